The battle tests can only clear a whole group at once, and every kill is credited to the first hero's script. Two cases therefore go untested. One is a partly cleared group, where a single kill must not advance the stage. The other is a run where the first hero is down and the surviving second hero lands the kill. Today that second case would credit a dead hero.

Tests should be able to kill a single enemy and to credit a kill to any hero. There should be cases pinning down both situations. Existing callers must keep working unchanged.

The shared base class offers `KillAll`. It walks `Battle.livingEnemies()` and hits each enemy with 1e15 damage of element 1 through `DamageEnemy`. The third argument is always `Hero()`, which resolves to the script of `PrimaryData.hero1`. That is enough for the tests that only need the group gone, but it bakes in two assumptions: every enemy dies in the same call, and the first hero is the killer.

Neither assumption is part of what the tests mean to check. They are simply all the helper can do.

The first assumption hides the in-between state of a multi-enemy group. `MassiveQuickStrikeWeaponHitsEveryEnemyTwice` already relies on level 6 with roll 0.5 yielding two enemies. Yet nothing checks that killing one of them leaves the other standing and keeps the stage where it is. The stage-advance tests all go through `KillAll`, so they only prove that clearing everything advances. They do not prove that a partial clear does not.

The second assumption matters once a second hero is hired. `LevelsFirstStageAutosaves...` kills the second hero and then clears with `KillAll`. That works because hero1 is still alive and is the one credited. The mirror case, hero1 down and hero2 still fighting, cannot be expressed honestly: `KillAll` would credit a hero whose `hasDied` is true. A test of "the run goes on with the remaining hero" would then rest on a kill by a dead hero.

I want to keep `KillAll()` exactly as callers use it today. The other battle test class calls it with no arguments, and so does every test here. So the change is an optional `HeroScript by = null` parameter that falls back to `Hero()`. Next to it goes a `Kill(EnemyScript e, HeroScript by = null)` helper that deals the same lethal hit to one enemy. `KillAll` then loops over `livingEnemies()` and calls `Kill` for each. The damage amount, the element and the default credit stay identical. `Hero()` is still evaluated once per enemy, as it is now, so a no-argument call does exactly what it did before.

I considered two alternatives. One is a predicate on `KillAll` to pick which enemies die. The other is teaching `FixedRandom` a sequence of rolls so tests could steer more of the battle. A predicate is clumsier than simply naming the enemy, and the tests already hold enemies by reference from `Battle.enemies`. A roll sequence would need knowledge of how many rolls each battle step takes, which these tests never pin down. Naming the enemy and naming the hero is the smallest option that covers both gaps.

The summary comment on `KillAll` currently says the damage is "credited to hero1's script". With the parameter that is only the default, so the comment has to say so. The file header lists the helpers as "find a hero's script, clear every living enemy and hire a second hero". It needs to mention killing one enemy and acting on behalf of any hero.

The first new case sits next to the Quick Strike test and uses the same setup: `highestForestLevel = 6` and roll 0.5. I also raise hero1's level to 1000, as the mini-boss test does, so the enemy left standing is unlikely to end the run while time passes. The test does the following:
- It takes `Battle.enemies[0]` and `[1]` and kills only the first.
- It asserts that `livingEnemies()` now holds exactly the second one.
- It runs 2.2 s, the span that a full clear needs for the fade-in and the next group in the stage-advance test.
- It checks that the location still reads "Forest, Lvl 6.1", that `currentSublevel` is still 1 and that `Stats.TotalKills` is 1.
- It kills the second enemy and asserts two kills, with the run gold equal to the sum of both enemies' `gold`.
- After another 2.2 s it expects "Forest, Lvl 6.2".

Under the present helpers this case cannot be written at all; `KillAll` at level 6 takes both enemies in one loop. Under the new helpers, the run gold after the first `Kill(first)` is expected to equal `first.gold`, and after `Kill(second)` it is expected to equal `first.gold + second.gold`. The gold check rests on the existing statement that roll 0.5 makes a kill pay the enemy's gold straight into the run pool. With the same roll it should hold for the second kill too.

I compare counters with `Assert.True(... == ...)` rather than array equality. `Stats.TotalKills` appears in a mixed array with doubles elsewhere, and I do not want the assertion to depend on whether it and `currentSublevel` share a numeric type.

The second case hires a second hero in the setup with `SecondHero()`, using roll 0.5. It downs hero1 with the file's own `Die` helper and clears the group with `KillAll(Hero(second))`. It then asserts that hero1 `hasDied` while the second hero has not, that one kill was counted, and that the run gold equals the first enemy's `gold`.

After 2.2 s the battle should stand at "Forest, Lvl 1.2" with a fresh group, because one hero still stands. `AllHeroesDown...` shows that the result screen appears once every hero is down. The existing autosave test shows the symmetric case with hero2 dead, and it goes on to the next stage. So I expect the same here, with the credit going to a living hero.

I place this case right after `KillsFillTheRunPoolsAndTheLeftPanel`. It reuses that test's assumption that one `KillAll` at level 1 with roll 0.5 is one kill, worth `e.gold`.

There are some edge cases in the helpers themselves. `by ?? Hero()` uses the null-coalescing operator on a reference, not Unity's overloaded equality. An omitted argument is a true null and falls back correctly. Passing a destroyed script would not fall back, but no test does that.

`KillAll` still iterates over whatever `livingEnemies()` returns, exactly as before. Routing through `Kill` does not change whether that collection is modified during the loop.

`Die` stays private to the concrete test class. Only that class's cases need it, and moving it is not part of this purpose.

Nothing in the behaviour of existing tests changes. Every current call is `KillAll()` with no argument, which still credits hero1's script with the same damage and element. The other battle test class compiles unchanged against the defaulted parameter.

What the new tests pin down is precise. A stage advances only when its last living enemy falls, not on any kill. Kills are counted and paid one by one. A kill credited to the surviving second hero, while the first lies dead, still counts, still pays gold and still moves the battle on.

@@ -1,8 +1,8 @@
 /*
  * Exercises battle flow on the shared host: area entry, stage skips, turn order, bosses, kill
  * rewards, run endings, autosave, resume and idle rewards. BattleTest adds helpers to find a
- * hero's script, clear every living enemy and hire a second hero. The hiring is done in the
- * town-side setup, before the battle starts.
+ * hero's script, kill one enemy or clear every living enemy on behalf of any hero, and hire a
+ * second hero. The hiring is done in the town-side setup, before the battle starts.
  */
 using System.IO;
 using System.Linq;
@@ -26,10 +26,16 @@
     protected static HeroScript Hero(HeroData d = null) { return Object.FindObjectsOfType<HeroScript>().First(h => h.heroData == (d ?? PrimaryData.hero1)); }
 
     /// <summary>
-    /// Each living enemy takes 1e15 damage of element 1, credited to hero1's script, so one call
-    /// clears the group.
+    /// Each living enemy takes 1e15 damage of element 1, credited to the script given as by
+    /// (hero1's when none is given), so one call clears the group.
     /// </summary>
-    protected static void KillAll() { foreach (EnemyScript e in Battle.livingEnemies()) e.DamageEnemy(new IdleNumber(1e15), new ElementalTrait(1), Hero()); }
+    protected static void KillAll(HeroScript by = null) { foreach (EnemyScript e in Battle.livingEnemies()) Kill(e, by); }
+
+    /// <summary>
+    /// One enemy takes the same lethal hit, credited to by or to hero1's script, and the rest of
+    /// its group is left standing.
+    /// </summary>
+    protected static void Kill(EnemyScript e, HeroScript by = null) { e.DamageEnemy(new IdleNumber(1e15), new ElementalTrait(1), by ?? Hero()); }
 
     protected static HeroData SecondHero()
     {
@@ -104,6 +110,28 @@
     }
 
     [Fact]
+    public void KillingOneOfTwoEnemiesKeepsTheStageUntilTheOtherFalls()
+    {
+        // Level 6 with roll 0.5 yields two enemies. The first kill leaves the second standing and
+        // the stage where it is, even after the 2.2 s a clear needs to bring the next group.
+        // hero1's level is raised so the standing enemy cannot end the run meanwhile.
+        BattleWithHero("Forest", () => { PrimaryData.highestForestLevel = 6; PrimaryData.Rand = new FixedRandom(0.5);
+            PrimaryData.hero1.Level = 1000; });
+        EnemyScript first = Battle.enemies[0], second = Battle.enemies[1];
+        Kill(first);
+        Assert.Same(second, Battle.livingEnemies().Single());
+        EngineHost.Run(2.2f);
+        Assert.Equal("Forest, Lvl 6.1", Location());
+        Assert.True(Stats.TotalKills == 1 && PrimaryData.currentSublevel == 1);
+        // Each kill pays its own enemy's gold, so the pool holds both rewards once the second falls.
+        Kill(second);
+        Assert.True(Stats.TotalKills == 2);
+        Assert.Equal(first.gold.toDouble() + second.gold.toDouble(), PrimaryData._currentRunGold.toDouble());
+        EngineHost.Run(2.2f);
+        Assert.Equal("Forest, Lvl 6.2", Location());
+    }
+
+    [Fact]
     public void BeatingTheLastStageAdvancesTheLevelPastTheSkippedStagesAfterOneSecond()
     {
         // From 1.3, jumping to the last stage and clearing it gives level 2 with two stages
@@ -156,6 +184,23 @@
     }
 
     [Fact]
+    public void TheSecondHeroClearsTheGroupWhenTheFirstIsDown()
+    {
+        // With hero1 dead the run goes on, and the kill is credited to the living second hero. It
+        // still counts and pays the enemy's gold, and the clear brings the next stage.
+        HeroData second = null;
+        BattleWithHero("Forest", () => { PrimaryData.Rand = new FixedRandom(0.5); second = SecondHero(); });
+        Die(Hero());
+        KillAll(Hero(second));
+        EnemyScript e = Battle.enemies[0];
+        Assert.True(Stats.TotalKills == 1 && Hero().hasDied && !Hero(second).hasDied);
+        Assert.Equal(e.gold.toDouble(), PrimaryData._currentRunGold.toDouble());
+        EngineHost.Run(2.2f);
+        Assert.Equal("Forest, Lvl 1.2", Location());
+        Assert.NotEmpty(Battle.livingEnemies());
+    }
+
+    [Fact]
     public void AllHeroesDownEndsTheRunAndReturnPaysThePoolsIntoTheTown()
     {
         BattleWithHero("Forest");
